The special offer popup drops any reward whose type has no icon in the view's image list. The reward is not shown at all and the next reward moves up into its row, so a player can buy an offer without seeing everything in it. That happens whenever a new reward type ships before its icon is added to the prefab. It would be better to set a generic icon on the view that such rewards use, so they still get a row with their amount. Views that don't set one should behave exactly as they do today.

The view looks up a sprite for each reward with GetImageForRewardType. That method walks rewardImages and returns the image of the first entry whose rewardType matches. It returns null when the list is null or has no match. In InitOfferData a null sprite leads straight to `continue`, after rewardIt has already advanced and before i moves. The reward is therefore consumed without taking a panel, and the next reward fills that same panel. The comment above the loop describes this on purpose: with rewards A (no sprite), B and C and three panels, B goes in panel 0, C in panel 1, and panel 2 is hidden.

Skipping avoids a row with an empty or stale image, but the offer silently under-reports what it contains. Nothing in the code tells anyone a reward was dropped. The amount text from RewardHelper is never written for that reward either, so even the number is gone. The missing piece is a way for the designer to say "if you don't know the icon, show this one".

I want a single optional public Sprite on the view, defaultRewardImage, set in the inspector next to rewardImages. When it is left unset, a lookup miss still yields null and the loop still skips, so every existing prefab keeps its layout. The view in the popup tests is built with AddComponent and given only GOLD and RUBIES entries. It never sets the new field, so it gets exactly what it gets today. The field is a plain serialized Sprite and adds nothing to any saved offer data or server format.

The cleanest place for the fallback is the lookup itself, not the loop. I am splitting the current search out into FindImageForRewardType, which keeps the existing body unchanged: it returns null for a null list, returns the matching entry's image, and returns null on no match. GetImageForRewardType becomes a thin wrapper that returns the found sprite when it is non-null and defaultRewardImage otherwise. The loop in InitOfferData keeps calling GetImageForRewardType and keeps its `sprite == null` check. That check now means "no entry and no default", which is exactly when skipping is still the right call. I only update the comments around it so they stay true.

One alternative would be a bool that stops skipping and leaves the row's old sprite in place. That would show whatever image the prefab or the previous offer left behind, which is worse than skipping. Another would be to handle the fallback inside the loop with a second branch. That splits the "which sprite does this reward get" decision across two places for no gain. A wrapper around the lookup keeps one answer in one method.

One edge case is an entry that exists for a type but has no image assigned. Today the foreach returns that entry's null image and the reward is skipped. With the wrapper, a null result from the search falls through to the default. So a half-filled entry also gets the generic icon, which I think is the more useful reading of an unfinished setup. I'll spell it out in the field's doc comment. The other edge case is rewardImages itself being null. Today every reward then misses, rewardIt runs to rewardCount, and every panel ends up hidden. With a default set, every reward instead shows the default icon with its own amount text. Without one, nothing changes. The comparisons use Unity's overloaded `!=` and `==` on Sprite, so a destroyed default sprite counts as missing both in the wrapper and in the loop's check. In that case the reward is skipped rather than drawn with a dead reference.

A concrete case: rewardImages has GOLD and RUBIES entries, and the offer lists GOLD 100, then some type X with no entry, then RUBIES 3, with three panels. Under the present lines, panel 0 gets the gold sprite and GOLD's amount text. The X reward is consumed and skipped, panel 1 gets rubies, and panel 2 is hidden because rewardIt has reached rewardCount. Under the new lines, with defaultRewardImage unset, the result is identical. With it set, panel 0 is gold, panel 1 gets the default sprite and RewardHelper.GetRewardAmount for X and its amount, and panel 2 gets rubies. No panel is hidden.

A second case shows the row budget. With two panels and the same three rewards, the present code fills gold and rubies and drops X. With a default set, it fills gold and X, and rubies no longer fits. That is the honest consequence of not skipping anything. I'll leave it to the prefab to have enough rows rather than silently prioritising rewards that have icons.

Besides the field, the wrapper and the extracted search, the comment inside InitOfferData describes skipping as unconditional, and the file comment at the top and the class summary do not mention rewards without a sprite at all. Each needs a clause saying the skip only happens when no default is set. I'll also put a short comment on the `sprite == null` check so the skip condition reads correctly where it happens. Nothing else in the loop, in HidePanels or in RewardTypeTextureEntry needs to change.

A test should pin down three things. With the default unset, a type missing from rewardImages is still skipped and the following reward shifts up, matching today's A/B/C example. With the default set, that reward occupies its own panel, shows the default sprite and gets its amount text, and later panels shift accordingly. With a null rewardImages list and a default set, every reward is shown with the default sprite rather than every panel being hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills the popup's reward rows from the offer's rewards in order. Each row gets its reward type's
- * sprite and an amount text from RewardHelper. Rows left over after the rewards run out have their
- * image and counter hidden. A null rewards list counts as empty, so every row is hidden.
+ * sprite and an amount text from RewardHelper. A reward whose type has no sprite uses
+ * defaultRewardImage when one is set and is skipped otherwise. Rows left over after the rewards run
+ * out have their image and counter hidden. A null rewards list counts as empty, so every row is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,27 @@
 /// <summary>
 /// Special Offer View that shows the offer's rewards.
 /// Images are organized by reward type, store each reward type icon as a reward setting.
+/// Reward types without an icon fall back to defaultRewardImage when it is set.
 /// </summary>
 public class SpecialOfferViewRewards : SpecialOfferView {
 
 	public List<RewardTypeTextureEntry> rewardImages;
 
+	/// <summary>
+	/// Optional generic icon for rewards whose type has no entry in rewardImages, or whose entry
+	/// has no image. When left empty, such rewards are skipped and take no row.
+	/// </summary>
+	public Sprite defaultRewardImage;
+
 	private Sprite GetImageForRewardType(RewardType rewardType) {
+		Sprite sprite = FindImageForRewardType(rewardType);
+		if (sprite != null) {
+			return sprite;
+		}
+		return defaultRewardImage;
+	}
+
+	private Sprite FindImageForRewardType(RewardType rewardType) {
 		if (rewardImages == null) {
 			return null;
 		}
@@ -37,9 +53,11 @@
 		int rewardIt = 0;
 		int rewardCount = activeOffer.rewards == null ? 0 : activeOffer.rewards.Count;
 
-		// i walks the panels and rewardIt walks the rewards. A reward with no sprite advances only
-		// rewardIt, so the next reward fills the same panel. Example: rewards A (no sprite), B and
-		// C with three panels put B in panel 0 and C in panel 1, and hide panel 2.
+		// i walks the panels and rewardIt walks the rewards. A reward whose type has no sprite
+		// gets defaultRewardImage when it is set. If there is no default either, the reward
+		// advances only rewardIt, so the next reward fills the same panel. Example: rewards
+		// A (no sprite), B and C with three panels and no default put B in panel 0 and C in
+		// panel 1, and hide panel 2. With a default set, A, B and C fill panels 0, 1 and 2.
 		int i = 0;
 		while (i < popup.rewardPanels.Count) {
 			OfferRewardEntry panel = popup.rewardPanels[i];
@@ -52,6 +70,7 @@
 			rewardIt++;
 			Sprite sprite = GetImageForRewardType(reward.rewardType);
 			if (sprite == null) {
+				// No image for this type and no default image: skip without using up the panel.
 				continue;
 			}
 
